Reading dependencies gets disproportionately slower as more model dependency resolvers are registered. `ReadAsync` spends work on bookkeeping that grows quadratically with the number of resolvers, on top of the time the resolvers themselves take. Waiting for the resolvers should cost work proportional to their number. Results must still be merged in completion order, with the same progress values, cancellation checks and error behaviour as today.

`ReadAsync` starts one task per registered resolver and collects them in `resolveTasks`. It then loops while that list is non-empty. On each pass it calls `Task.WhenAny(resolveTasks)` and later `resolveTasks.Remove(finishedTask)`. `WhenAny` registers a continuation on every task still in the list, and `Remove` scans the list. The loop runs once per resolver, so the bookkeeping costs roughly n + (n−1) + … + 1 registrations and as many scans. With 3 resolvers that is 6 registrations. With 100 it is 5050, and the registrations left behind on still-running tasks pile up until those tasks finish. The resolver work itself is not the problem. The waiting machinery is.

The fix is to register exactly one continuation per task. Each continuation claims the next slot in an array of `TaskCompletionSource`s, using `Interlocked.Increment` on a shared counter, and puts the finished task into that slot. The loop then simply awaits slot 0, slot 1 and so on, which yields the tasks in the order they finish. That is the same completion order `WhenAny` gives today, at linear cost. I considered keeping `WhenAny` and only making the removal cheaper, but the quadratic cost lies in the repeated registrations as well as in the scan. Reordering by registration order would be cheap, but it would change the documented completion-order merging.

The behaviour inside the loop has to stay exactly as it is. The slot yields the original resolver task, so `finishedTask.Result` still rethrows when a resolver faulted, and the read still ends there. `ThrowIfCancellationRequested` still runs after every completion. `Add` still throws on duplicate keys. Progress is still computed against `nTasksOnBegin` and skipped for the last task. With three resolvers, finishing the first gives 100 * 1 / 3 = 33, the second gives 66, and the third raises nothing, just as the remaining-count formula gives today. With no resolvers, the array is empty, the loop body never runs, and an empty dictionary follows `AsyncCompleted`, so the existing comment stays true. The continuations use `ExecuteSynchronously` on `TaskScheduler.Default` with `CancellationToken.None`, so they always run and a slot is never left unfilled.

Separately, `RunSpecializedResolver` wraps `Task.Run` in an `async` method that only awaits it. That adds a state machine and an extra task per resolver for nothing. Returning the `Task.Run` task directly keeps fault semantics, because `.Result` on either task throws an `AggregateException` around the resolver's exception. The summary comment is updated to match.

A test should register several fake resolvers that finish in a controlled order. It should assert that the merged dictionary and the sequence of progress values (33, 66 for three resolvers) are unchanged. It should also cover a faulting resolver that propagates its exception, a cancel before completion that still throws `OperationCanceledException`, and an empty resolver list that returns an empty dictionary.

@@ -37,12 +37,35 @@
 
     /// <summary>
     /// Task.Run moves the synchronous Read off the caller's thread so that several resolvers run in
-    /// parallel.
+    /// parallel. The task is returned directly, without an extra async state machine around it.
     /// </summary>
-    private static async Task<Dictionary<string, DependencyType>> RunSpecializedResolver(
+    private static Task<Dictionary<string, DependencyType>> RunSpecializedResolver(
       IModelDependencyResolver specializedResolver, IDataSource dataSource)
     {
-      return await Task.Run(() => specializedResolver.Read(dataSource));
+      return Task.Run(() => specializedResolver.Read(dataSource));
+    }
+
+    /// <summary>
+    /// Returns one task per input task; the n-th returned task completes with the n-th input task to
+    /// finish. Each input task gets a single continuation, so waiting for all of them in completion
+    /// order costs linear work instead of one Task.WhenAny over the remaining tasks per step.
+    /// </summary>
+    private static Task<Task<T>>[] InCompletionOrder<T>(IList<Task<T>> tasks)
+    {
+      var buckets = new TaskCompletionSource<Task<T>>[tasks.Count];
+      for(var i = 0; i < buckets.Length; i++)
+      {
+        buckets[i] = new TaskCompletionSource<Task<T>>();
+      }
+
+      var nextBucket = -1;
+      foreach(var task in tasks)
+      {
+        task.ContinueWith(completed => buckets[Interlocked.Increment(ref nextBucket)].TrySetResult(completed),
+          CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+      }
+
+      return buckets.Select(bucket => bucket.Task).ToArray();
     }
     #endregion Private Member
 
@@ -83,13 +106,15 @@
       // resolvers, finishing the first reports 100 * 1 / 3 = 33.
       var nTasksOnBegin = resolveTasks.Count;
 
+      var tasksInCompletionOrder = InCompletionOrder(resolveTasks);
+
       // With no resolvers registered, the loop is skipped and an empty dictionary is returned
       // after AsyncCompleted.
-      while(resolveTasks.Any())
+      for(var nFinished = 1; nFinished <= nTasksOnBegin; nFinished++)
       {
         // Results are merged in completion order, not registration order, so each resolver must
         // produce distinct keys.
-        var finishedTask = await Task.WhenAny(resolveTasks);
+        var finishedTask = await tasksInCompletionOrder[nFinished - 1];
 
         _cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
@@ -105,14 +130,12 @@
           }
         }
 
-        resolveTasks.Remove(finishedTask);
-
         // Progress is not reported for the last task; AsyncCompleted signals the end instead of a
         // 100 percent progress event.
-        if(resolveTasks.Count > 0)
+        if(nFinished < nTasksOnBegin)
         {
           ProgressChanged?.Invoke(this,
-            new System.ComponentModel.ProgressChangedEventArgs((100 * (nTasksOnBegin - resolveTasks.Count)) / nTasksOnBegin, null));
+            new System.ComponentModel.ProgressChangedEventArgs((100 * nFinished) / nTasksOnBegin, null));
         }
       }
 
